When the error summary does not appear, nothing says why. The page may not be open in the page editor, the report may be empty, or it may hold errors or warnings that the renderer was not asked to show. All of these end in the same silent false. Please make the reason for a hidden summary available as diagnostic output, with problems that exist but were not requested standing out from the harmless cases. It must stay quiet unless someone turns it on, and the display decision itself must not change.

ShouldDisplayErrorSummary folds its whole decision into one return expression: the editing-mode check, then errors, then warnings. A false from it can mean several different things, and the method keeps none of them. The comment above the return even describes the most confusing case, where errors are requested, the report holds only warnings, and warnings are not requested. An author sees no summary there although the report has something to say, and a developer has to step through the code to find out.

I split the expression so that each outcome has a place to speak from. If IsEditingInPageEditor is false, the method writes a verbose message and returns false, still before anything is asked of the report. Otherwise it evaluates ShouldDisplayErrors or ShouldDisplayWarnings with the same short circuit as now, and only a false result leads to a second message. A summary that is displayed explains itself, so I write nothing for it. I also keep the messages out of the two narrower methods: each knows only half of the answer, and anything that calls them separately, probably to choose styling, would produce repeated entries.

For output I use a TraceSource from System.Diagnostics. It is off until configured, which matters because the not-editing case is probably hit on every ordinary page view. Plain Trace.WriteLine would send that to every listener with no level to filter on. The source takes the full name of the class, so there is one predictable name to configure. It is static because the tooltip renderer creates this helper with no constructor arguments, and that has to keep working; a logger passed in would need another constructor for little gain.

The second message carries four booleans: errors requested and present, warnings requested and present. Its level depends on the report. Once the result is false inside the editor, anything present must be something that was not requested, so HasErrors or HasWarnings being true is enough to raise the message to Information. An empty report stays at Verbose. Someone listening at Information therefore sees only real problems that are being withheld.

Take an editing page with p_ShowErrors true, p_ShowWarnings false, and a report with warnings only. Today the result is false and nothing else happens. With the change it is still false, and at Information level the trace reads that errors are requested=True, present=False and warnings are requested=False, present=True. With p_ShowWarnings true instead, the result is true both before and after, and nothing is written. Outside the editor the result is false in both versions, with one message that appears only at Verbose.

Building the second message reads HasErrors and HasWarnings in cases where the decision would have skipped them because the flag was off. I check the switch first, so those extra reads happen only when the output is wanted. Tests should pin the returned value for each combination of editing mode, flags and report contents, with tracing off and on. With a listener attached, they should also check that withheld warnings arrive as Information, that an empty report arrives as Verbose, and that a displayed summary writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Aldevel.Framework;
 using Aldevel.Framework.CNL;
@@ -32,7 +33,19 @@
       // The editing-mode check comes first. Errors and warnings each need both their flag and
       // matching entries in the report. For example, with errors requested but only warnings in
       // the report and warnings not requested, the result is false.
-      return p_SitecoreContext.IsEditingInPageEditor() && (ShouldDisplayErrors(p_ErrorReport, p_ShowErrors) || ShouldDisplayWarnings(p_ErrorReport, p_ShowWarnings));
+      if (!p_SitecoreContext.IsEditingInPageEditor())
+      {
+        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Error summary hidden: the page is not being edited in the page editor.");
+        return false;
+      }
+
+      bool shouldDisplay = ShouldDisplayErrors(p_ErrorReport, p_ShowErrors) || ShouldDisplayWarnings(p_ErrorReport, p_ShowWarnings);
+      if (!shouldDisplay)
+      {
+        TraceHiddenInEditor(p_ErrorReport, p_ShowErrors, p_ShowWarnings);
+      }
+
+      return shouldDisplay;
     }
 
     /// <summary>
@@ -54,5 +67,27 @@
     }
 
     #endregion IErrorSummaryRendererHelper Inherited Members
+
+    #region Diagnostics
+
+    // Off by default. Configure a trace source with the full name of this class to see the output.
+    private static readonly TraceSource s_Trace = new TraceSource(typeof(ErrorSummaryRendererHelper).FullName);
+
+    private static void TraceHiddenInEditor(ErrorReport p_ErrorReport, bool p_ShowErrors, bool p_ShowWarnings)
+    {
+      // Do not query the report when nobody is listening.
+      if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      bool hasErrors = p_ErrorReport.HasErrors;
+      bool hasWarnings = p_ErrorReport.HasWarnings;
+
+      // The summary is hidden, so anything present in the report was not requested.
+      TraceEventType level = hasErrors || hasWarnings ? TraceEventType.Information : TraceEventType.Verbose;
+      s_Trace.TraceEvent(level, 0, "Error summary hidden: errors requested={0}, present={1}; warnings requested={2}, present={3}.",
+        p_ShowErrors, hasErrors, p_ShowWarnings, hasWarnings);
+    }
+
+    #endregion Diagnostics
   }
 }
